The obstacle-script test in the extras suite can pass when no script does anything. Every value read for a script goes into one list, whichever obstacle it came from. So two motionless obstacles that differ by more than 0.1 count as "acting": for example, two sine-scaled obstacles at different scales, or two shakers with different widths. The test should only accept a script as working when a single obstacle's own value changes over the run. Otherwise a broken movement, rotation or colour script in any world goes unnoticed.

The theory test for obstacle scripts takes the character to a chosen world and makes it immune to hazards. It then runs 16 seconds of frames. Each frame it calls every sampler in `Behaviours[world]`. Each sampler goes through `Of<T>`, which asks `Active<T>()` for the first active component of that type and reads one float from it, or returns NaN when none is active. Every non-NaN float is appended to `seen[b.Key]`, a single `List<float>` per script name. At the end the test requires the list to be non-empty and `Max() - Min()` to exceed 0.1.

The weakness is that the list mixes samples from different obstacles. `Active<T>()` returns whichever instance is first among active objects, and that changes as the level scrolls: one obstacle leaves, the next one comes in. The spread is then measured across all of them. Two `SineScale` obstacles that never move, one at a local scale of 1.0 and one at 1.5, give samples like 1.0, 1.0, …, 1.5, 1.5. The spread is 0.5 and the assertion passes, even though neither scale ever changed. The same happens with `ShakeObjects` (local scale x), `SineMovement` and `Enemy_YAxisMovement` (local y), `EnemyRotation` and the other rotations (local z angle), and `colorSwitch` (colour green). Level layouts in a world rarely place every obstacle of a kind at exactly the same height, angle or scale. So the check measures the layout as much as the script.

What I want is for each sample to carry the obstacle it came from. The spread then has to be shown by one and the same obstacle. The samplers in `Behaviours` already get the component `c` inside `Of<T>`, so that is the natural place to pair it with the value. Once `Of<T>` returns the component together with the float, the loop can keep a list per component. The assertion can then ask whether any single obstacle's values moved by more than 0.1.

There is another approach: leave `Of<T>` returning a float and keep a static "last sampled component" on the side. I don't like it. It hides the pairing in shared state between two calls, and a reader of the loop couldn't tell where the instance came from. Returning a `Tuple<Component, float>` keeps it in one value. `System` is already imported for `Func`, and `Component` comes from UnityEngine, which is also imported, so no new using is needed. The lambdas in `Behaviours` stay as they are, since they just forward whatever `Of<T>` returns. Only the declared delegate types change from `Func<float>` to `Func<Tuple<Component, float>>`: in the outer dictionary type, in each of the four inner dictionaries and in the `foreach` variable type.

With a reference return, "no such obstacle is active" becomes `null` instead of NaN. This is cleaner anyway: a script whose read genuinely produced NaN would previously have been silently treated as absent. The doc comment on `Of<T>` says NaN, and the comment in the loop says "NaN means no such obstacle is active". Both become false and need to say null. The comment above `Behaviours` also gets a sentence saying that samples are tied to their obstacle.

The collection becomes a `Dictionary<Component, List<float>>` per script name. Each frame, if the sampler returns a pair, I look up that component's list with `TryGetValue` and create it on first sight. Keying on the component relies on UnityEngine's object equality and hash code. Those are identity-based for a component instance, which is exactly the grouping I want. I keep `Active<T>()` as the source of the instance so that which obstacle is sampled on a given frame is unchanged. Only how the results are grouped changes.

For the final check I split the old combined condition into two assertions. First, the script's dictionary must not be empty, with the message "never appeared". Second, some obstacle's own list must spread by more than 0.1, with the existing "did nothing" message. This is strictly sharper than before. A script that never showed up still fails, now with a message that says so. A script whose obstacles all stood still now fails even when they stood at different values. Nothing that passed for a real reason stops passing: a moving obstacle moved relative to itself, so its own list already carries the spread that the merged list had. Lists only exist once a value is added, so `Max` and `Min` never meet an empty sequence.

Take the example from the comment. Under the present lines, one `EnemyRotation` turning from 0 to 30 degrees gives a merged spread of 30, which passes. So does a pair of still rotators at 0 and 30 degrees. Under the new lines, the turning one has its own list spanning 0 to 30 and passes. The still pair gives two lists, each with a spread of 0, so the test fails with "EnemyRotation did nothing". For `SineScale`, two still obstacles at 1.0 and 1.5 go from passing to failing. One breathing between 0.8 and 1.2 passes with a spread of 0.4.

Two samplers read global state rather than the obstacle. `SpringTrigger` looks at whether the body is above `Field.R + 2f`, and `TimeWarp` reads `Time.timeScale`. Grouping by instance still works for them. While a given spring is the first active one, the body goes from under the threshold (0) to over it (1) when it is launched, so that spring's own list spans 1. While a `TimeWarp` is first active, entering it changes the time scale within that same instance's stretch of frames. If the body were instead launched by a second spring while the first was still the first active, the values still land in the first spring's list. That is no weaker than today. `HomingTarget` reads its own rigidbody velocity and `FollowerEnemy` its own light colour, so they are naturally per instance.

One edge case is an obstacle that is pooled and reused further along the level with a different scale or height. Its list would then hold both placements, and the spread could come from the reposition. I think that is probably rare for these scripts, and the test can't tell a reposition from script movement without knowing how the host recycles objects. I leave it, but it is the remaining hole. The fix still closes the far more common case of distinct obstacles.

Rotation readings wrap around at 360. An obstacle turning through zero might produce 359.9 and 0.1 in its own list, which is a huge spread. That only happens when it really rotates, so it can't cause a false pass. A still obstacle keeps one angle.

Nothing outside this theory changes. The other tests don't use `Behaviours` or `Of<T>`, and `Active<T>()` keeps its signature and meaning. The frame loop, the Space presses in world 4, the 16-second length and the final `Assert.False(GameController.gc.gameover)` stay as they are. The assertion messages keep the script name as the prefix, so a failure still points at which behaviour broke.

What the test now pins down, for each of the four worlds, is that every listed script appears at least once and that at least one individual obstacle of that kind changes its watched value by more than 0.1 during the run. If a script's `Update` were emptied out, that world's case would now fail, whatever the spacing of obstacles in the level.

@@ -169,31 +169,33 @@
         }
 
         // Each world's special obstacles (host/Field.cs) with what their script moves or changes; the character is
-        // made immune to hazards so that every obstacle of the level comes by.
-        static readonly Dictionary<int, Dictionary<string, Func<float>>> Behaviours = new Dictionary<int, Dictionary<string, Func<float>>>
-        {
-            [1] = new Dictionary<string, Func<float>>
+        // made immune to hazards so that every obstacle of the level comes by. Each sample comes paired with the
+        // obstacle it was read from, so that the values of two different obstacles are never compared with each
+        // other.
+        static readonly Dictionary<int, Dictionary<string, Func<Tuple<Component, float>>>> Behaviours = new Dictionary<int, Dictionary<string, Func<Tuple<Component, float>>>>
+        {
+            [1] = new Dictionary<string, Func<Tuple<Component, float>>>
             {
                 { "EnemyRotation", () => Of<EnemyRotation>(c => c.transform.localEulerAngles.z) },
                 { "SineMovement", () => Of<SineMovement>(c => c.transform.localPosition.y) },
                 { "SineScale", () => Of<SineScale>(c => c.transform.localScale.y) },
                 { "colorSwitch", () => Of<colorSwitch>(c => c.GetComponent<SpriteRenderer>().color.g) },
             },
-            [2] = new Dictionary<string, Func<float>>
+            [2] = new Dictionary<string, Func<Tuple<Component, float>>>
             {
                 { "SineRotation", () => Of<SineRotation>(c => c.transform.localEulerAngles.z) },
                 { "ShakeObjects", () => Of<ShakeObjects>(c => c.transform.localScale.x) },
                 { "SpringTrigger", () => Of<SpringTrigger>(c => Body().position.y > Field.R + 2f ? 1 : 0) },
                 { "Enemy_Circle_Rotation", () => Of<Enemy_Circle_Rotation>(c => c.transform.localEulerAngles.z) },
             },
-            [3] = new Dictionary<string, Func<float>>
+            [3] = new Dictionary<string, Func<Tuple<Component, float>>>
             {
                 { "Enemy_XAxisMovement", () => Of<Enemy_XAxisMovement>(c => c.transform.localEulerAngles.z) },
                 { "Enemy_YAxisMovement", () => Of<Enemy_YAxisMovement>(c => c.transform.localPosition.y) },
                 { "EnemyMoveTo", () => Of<EnemyMoveTo>(c => c.transform.localPosition.y) },
                 { "TimeWarp", () => Of<TimeWarp>(c => Time.timeScale) },
             },
-            [4] = new Dictionary<string, Func<float>>
+            [4] = new Dictionary<string, Func<Tuple<Component, float>>>
             {
                 { "FollowerEnemy", () => Of<FollowerEnemy>(c => c.lightSprite.GetComponent<SpriteRenderer>().color.g) },
                 { "HomingTarget", () => Of<HomingTarget>(c => c.GetComponent<Rigidbody2D>().velocity.magnitude) },
@@ -201,13 +203,14 @@
         };
 
         /// <summary>
-        /// The value comes from the first active T, or NaN when none is active, so the caller can
-        /// skip frames before the obstacle appears.
+        /// The value comes from the first active T and is paired with that T, or the result is null
+        /// when none is active. The caller can then skip frames before the obstacle appears and keep
+        /// each obstacle's values apart from the others'.
         /// </summary>
-        static float Of<T>(Func<T, float> f) where T : Component
+        static Tuple<Component, float> Of<T>(Func<T, float> f) where T : Component
         {
             T c = Active<T>();
-            return c == null ? float.NaN : f(c);
+            return c == null ? null : Tuple.Create<Component, float>(c, f(c));
         }
 
         [Theory]
@@ -230,26 +233,38 @@
             }
             p.Do("click StartButton");
 
-            var seen = Behaviours[world].ToDictionary(b => b.Key, b => new List<float>());
+            // Values are kept per obstacle: two still obstacles at different heights, angles or scales
+            // must not add up to a spread.
+            var seen = Behaviours[world].ToDictionary(b => b.Key, b => new Dictionary<Component, List<float>>());
             // This runs 16 s at 60 steps a second, each step one frame of 0.0167 s.
             for (int frame = 0; frame < 16 * 60; frame++)
             {
                 // The follower wakes when the character leaves the ground.
                 p.Do(world == 4 && frame % 50 == 0 ? "key Space" : "wait 0.0167");
-                foreach (KeyValuePair<string, Func<float>> b in Behaviours[world])
+                foreach (KeyValuePair<string, Func<Tuple<Component, float>>> b in Behaviours[world])
                 {
-                    // NaN means no such obstacle is active in this frame, so nothing is recorded.
-                    float v = b.Value();
-                    if (!float.IsNaN(v))
-                        seen[b.Key].Add(v);
+                    // null means no such obstacle is active in this frame, so nothing is recorded.
+                    Tuple<Component, float> v = b.Value();
+                    if (v == null)
+                        continue;
+                    // The value goes to the list of the obstacle it was read from.
+                    List<float> values;
+                    if (!seen[b.Key].TryGetValue(v.Item1, out values))
+                    {
+                        values = new List<float>();
+                        seen[b.Key].Add(v.Item1, values);
+                    }
+                    values.Add(v.Item2);
                 }
             }
             Assert.False(GameController.gc.gameover);
             foreach (var s in seen)
             {
-                // Each script must have been seen, and its values must spread by more than 0.1.
-                // For example, a rotation from 0 to 30 degrees passes and a still one fails.
-                Assert.True(s.Value.Count > 0 && s.Value.Max() - s.Value.Min() > 0.1f, s.Key + " did nothing");
+                // Each script must have been seen, and one and the same obstacle's values must spread by
+                // more than 0.1. For example, one obstacle rotating from 0 to 30 degrees passes, while a
+                // still one fails even when another still obstacle stands at a different angle.
+                Assert.True(s.Value.Count > 0, s.Key + " never appeared");
+                Assert.True(s.Value.Values.Any(v => v.Max() - v.Min() > 0.1f), s.Key + " did nothing");
             }
         }
 
